The mailbox selection dialog tests repeat the same driving steps in several places, each copied out in full. Opening the dialog from the menu appears twice. Pressing a button and reading back the refusal message appears three times. Typing an extension range appears twice, setting Select all twice, and finding the picker's result list twice. Pressing a button and waiting for the dialog to close is spelled out for both Save and Cancel. Each test should read as the user steps it checks, with every step written once. Every assertion should stay exactly as it is.

The test class drives the dialog through a handful of helpers: Choose, Add, Rows, Descendants and Save. Much of the actual driving still sits inline in the test bodies, and the same inline code shows up in more than one test. The helpers cover the common path well. The less common steps are written out again each time they are needed, using the field-lookup calls on `_program`.

The clearest case is opening the dialog. The constructor clicks the menu item, waits for the dialog and keeps the result in `_dialog`, with a comment explaining why a wait is needed rather than a return value. `CancelPutsEveryMailboxBackIntoTheCopy` reopens the dialog with the same two lines, minus that comment. If the menu item name or the way the dialog is found ever changes, both places must change together. I want one private method that clicks the menu, waits for the form and returns it. The constructor and the cancel test both call it, and the explanatory comment lives there. Calling an instance method from the constructor is safe here because the field initializer has already created `_program`, and `LogInToBoth` still runs first.

Closing the dialog has the same shape. `Save` clicks `ButtonExit` and then waits for `_dialog` to close. The cancel test clicks `ButtonCancel` on the second dialog and waits for that one to close. I plan a method that takes the dialog and the button name, clicks it, and waits. `Save` becomes a one-line call to it with `_dialog` and `ButtonExit`. The comment about `WaitClosed` letting the menu handler carry on moves into this method, since it matters for both buttons. The cancel test's own comment about cancel undoing the earlier save stays where it is.

The refusal checks are the largest repeated pattern. `ADistributionListIsPickedWithTheObjectPicker` clicks `buttonAddRowsToGrid` and asserts on `_program.AnswerMessageBox()`. The extension range theory does the same with `pMessage`. `SelectAllAndSaveWithNothingSelected` does it with `ButtonExit`. All three press a button on `_dialog`, expect a message box and compare its text. A helper that takes the button name and returns the answered message box text covers all three, and each assertion keeps its own expected string unchanged.

I considered a dedicated add-refused helper. It would cover only two of the three sites and leave the exit refusal inline. Taking the button name as a parameter costs nothing and fits all three. I also chose not to fold the refusal into `Add` through some flag. `Add` waits for the button to be enabled again and the splash screen to be gone, then reads the rows. A refused add never gets that far, because the message box is showing. Mixing the two paths would make `Add` harder to read than the duplication it removes.

The extension range boxes are filled in one `OnUi` lambda that sets `textExtLow` and `textExtHigh`. That happens in the theory with `pLow` and `pHigh`, and in `AnExtensionRangeAddsTheUsersInIt` with the literals "1001" and "01003". A method taking the two strings keeps the single-lambda form, so both boxes are still set in one UI call as they are today. Taking the leading-zero case as an example: today the lambda sets low to "1001" and high to "01003", and `Add` returns alice, bob and carol. After the change, the call with "1001" and "01003" sets exactly the same two Text properties in one UI call, and the assertion on alice, bob and carol stays unchanged.

`checkSelectAll` is set twice in the select-all test, once to false and once to true, each time with the same field lookup inside `OnUi`. A small method taking the desired state replaces both. The comments around them describe clearing and then re-checking Select all. They remain true, because the method only sets `Checked` as before.

In the picker test, `((ListBox)picker.Controls.Find("listResults", true)[0])` is written twice, once in the wait for a single match and once to select index 0. A static method that takes the picker and returns the cast list box removes the cast clutter. Both call sites still call it inside `_program.OnUi`, so the control is touched on the UI thread just as it is now. I type the parameter as `Control` so I do not depend on the exact base class of `FrmSelectObjectFromConnection` beyond what `Controls.Find` needs.

The first test invokes `DataGridView_CellClick` through reflection, with binding flags and a freshly built `DataGridViewCellEventArgs(0, 1)`. That call is only used once, but it is the densest line in any test body, and it buries the intent, which is to click bob's row. A method that takes the row index and makes the same reflective call with column 0 lets the test say it clicks row 1.

The comment after that call currently says the event args name column 0, row 1. Once the args are built inside the helper, that wording points at something the test no longer shows. I will reword it to say that clicking row 1 clicks bob's row in the order `Add` just returned. The claim that only that row should read unchecked stays. The comment above the call, about clicking bob's box taking him out of the copy, is still accurate.

Walking the first test through: today the reflective invoke passes null and a cell event for column 0, row 1, and the rows then read alice, "bob (unchecked)", carol and dave. With the new method called with 1, the invoke receives the same null sender and the same column 0, row 1 event. The same handler runs on the UI thread, so the rows read the same and the save leads to the same "3" and "5" labels.

For the distribution list test, the call that presses Add before a list is picked returns the message box text. The assertion still compares it to "You must first select a public distribution list". The test then goes on to `buttonSelect` exactly as before, so the dialog staying open is still exercised.

Some edge points need checking. The close method takes a `FormSelectMailboxes` because both dialogs passed to it are of that type. `_program.Click` and `_program.WaitClosed` already accept the dialog in both places, so passing it as a parameter changes nothing. `Save` keeps its name and meaning, and no test stops calling it. Nothing outside this class uses these private helpers, so adding them changes no contract. I also have to keep the new helpers away from names that clash with `Choose`, `Add`, `Rows`, `Save` and `Descendants`. Close alone reads too much like a form method, so I will name it `CloseWith`.

No assertion changes: every expected array, message string and count stays character for character. The theory keeps all five `InlineData` rows, and the cancel test still counts mailboxes with `SkipMailboxMove` across every mailstore. What the tests pin down is therefore the same as before: the grid contents per selection type, the refusal messages, the main form's counts, and the skip flags. The only difference is that each repeated UI step named above is now written once, which makes a future change to how one of those steps is driven a single edit.

@@ -29,13 +29,19 @@
         public SelectMailboxesTests()
         {
             _program.LogInToBoth();
+            _dialog = OpenDialog();
+        }
+
+        public void Dispose() { _program.Dispose(); }
+
+        /// <summary>Opens the dialog from the main window's menu and returns it once it is shown.</summary>
+        private FormSelectMailboxes OpenDialog()
+        {
             _program.Click(_program.Main, "LimitWhichMailboxesAreCopiedToolStripMenuItem");
             // Click only posts the menu item's handler, which shows the dialog modally, so the
             // dialog is found by waiting for it rather than from a return value.
-            _dialog = _program.WaitForForm<FormSelectMailboxes>();
-        }
-
-        public void Dispose() { _program.Dispose(); }
+            return _program.WaitForForm<FormSelectMailboxes>();
+        }
 
         private void Choose(string pSelectionType, string pObject = null)
         {
@@ -61,6 +67,37 @@
             return Rows();
         }
 
+        /// <summary>
+        /// Presses a button that the dialog should refuse and returns the text of the message box
+        /// it shows. The dialog stays open, so the test can carry on with it.
+        /// </summary>
+        private string Refused(string pButton)
+        {
+            _program.Click(_dialog, pButton);
+            return _program.AnswerMessageBox();
+        }
+
+        /// <summary>Types the low and high bounds of an extension range in one UI call.</summary>
+        private void SetRange(string pLow, string pHigh)
+        {
+            _program.OnUi(() => { _program.Field<TextBox>(_dialog, "textExtLow").Text = pLow; _program.Field<TextBox>(_dialog, "textExtHigh").Text = pHigh; });
+        }
+
+        private void SetSelectAll(bool pChecked)
+        {
+            _program.OnUi(() => _program.Field<CheckBox>(_dialog, "checkSelectAll").Checked = pChecked);
+        }
+
+        /// <summary>
+        /// Runs the grid's cell click handler for column 0 of the given row, as a click on that
+        /// row's box does.
+        /// </summary>
+        private void ClickRow(int pRow)
+        {
+            _program.OnUi(() => _dialog.GetType().GetMethod("DataGridView_CellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(_dialog, new object[] { null, new DataGridViewCellEventArgs(0, pRow) }));
+        }
+
         private string[] Rows()
         {
             // Equals(true) compares the boxed cell value, so any value other than true reads as
@@ -76,12 +113,21 @@
             return new[] { pControl }.Concat(pControl.Controls.Cast<Control>().SelectMany(Descendants));
         }
 
-        private void Save()
-        {
-            _program.Click(_dialog, "ButtonExit");
+        /// <summary>Returns the object picker's list of search results. Call it on the UI thread.</summary>
+        private static ListBox ListResults(Control pPicker)
+        {
+            return (ListBox)pPicker.Controls.Find("listResults", true)[0];
+        }
+
+        private void Save() { CloseWith(_dialog, "ButtonExit"); }
+
+        /// <summary>Presses the named button on a dialog and waits for that dialog to close.</summary>
+        private void CloseWith(FormSelectMailboxes pDialog, string pButton)
+        {
+            _program.Click(pDialog, pButton);
             // WaitClosed also lets the handler that opened the dialog carry on, so the main form's
             // labels are updated before the caller reads them.
-            _program.WaitClosed(_dialog);
+            _program.WaitClosed(pDialog);
         }
 
         [Fact]
@@ -90,10 +136,9 @@
             Choose("All users");
             Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, Add());
             // Clicking bob's box takes him out of the copy.
-            _program.OnUi(() => _dialog.GetType().GetMethod("DataGridView_CellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(_dialog, new object[] { null, new DataGridViewCellEventArgs(0, 1) }));
-            // The event args name column 0, row 1, which is bob's row in the order Add just
-            // returned, so only that row should now read unchecked.
+            ClickRow(1);
+            // Row 1 is bob's row in the order Add just returned, so only that row should now read
+            // unchecked.
             Assert.Equal(new[] { "alice", "bob (unchecked)", "carol", "dave" }, Rows());
             Save();
             // Three of the four mailboxes remain, and the total drops from 6 to 5, so bob's one
@@ -127,16 +172,15 @@
             Choose("Users in this public distribution list");
             // Pressing Add before a list is picked is refused with a message box, and the dialog
             // stays open for the next step.
-            _program.Click(_dialog, "buttonAddRowsToGrid");
-            Assert.Equal("You must first select a public distribution list", _program.AnswerMessageBox());
+            Assert.Equal("You must first select a public distribution list", Refused("buttonAddRowsToGrid"));
             // buttonSelect opens the object picker. A search is typed and run there, and the
             // result list is polled until its single match appears.
             _program.Click(_dialog, "buttonSelect");
             var picker = _program.WaitForForm<FrmSelectObjectFromConnection>();
             _program.Type(picker, "textSearch", "sales");
             _program.Press(picker, "buttonSearch");
-            ProgramUnderTest.WaitFor(() => _program.OnUi(() => ((ListBox)picker.Controls.Find("listResults", true)[0]).Items.Count == 1));
-            _program.OnUi(() => ((ListBox)picker.Controls.Find("listResults", true)[0]).SelectedIndex = 0);
+            ProgramUnderTest.WaitFor(() => _program.OnUi(() => ListResults(picker).Items.Count == 1));
+            _program.OnUi(() => ListResults(picker).SelectedIndex = 0);
             _program.Press(picker, "buttonOK");
             // Waiting until the picker's choice shows in textGeneric keeps Add from running before
             // the selection has landed.
@@ -155,9 +199,8 @@
             // Each data row gives a bad pair of bounds: one missing, one with a non-digit, or low
             // above high. Each case has its own message.
             Choose("Users in this extension range");
-            _program.OnUi(() => { _program.Field<TextBox>(_dialog, "textExtLow").Text = pLow; _program.Field<TextBox>(_dialog, "textExtHigh").Text = pHigh; });
-            _program.Click(_dialog, "buttonAddRowsToGrid");
-            Assert.Equal(pMessage, _program.AnswerMessageBox());
+            SetRange(pLow, pHigh);
+            Assert.Equal(pMessage, Refused("buttonAddRowsToGrid"));
         }
 
         [Fact]
@@ -166,7 +209,7 @@
             Choose("Users in this extension range");
             // The high bound has a leading zero, and 1001 to 01003 still covers alice, bob and
             // carol, so the bounds are compared as numbers, not as text.
-            _program.OnUi(() => { _program.Field<TextBox>(_dialog, "textExtLow").Text = "1001"; _program.Field<TextBox>(_dialog, "textExtHigh").Text = "01003"; });
+            SetRange("1001", "01003");
             Assert.Equal(new[] { "alice", "bob", "carol" }, Add());
         }
 
@@ -195,13 +238,12 @@
             Choose("All users");
             Add();
             // Clearing Select all unchecks every row in the grid.
-            _program.OnUi(() => _program.Field<CheckBox>(_dialog, "checkSelectAll").Checked = false);
+            SetSelectAll(false);
             Assert.All(Rows(), r => Assert.EndsWith("(unchecked)", r));
-            _program.Click(_dialog, "ButtonExit");
             // The save is refused while nothing is checked and the dialog stays open, so Select
             // all can then check every row again.
-            Assert.Equal("You must select at least one mailbox to copy messages for", _program.AnswerMessageBox());
-            _program.OnUi(() => _program.Field<CheckBox>(_dialog, "checkSelectAll").Checked = true);
+            Assert.Equal("You must select at least one mailbox to copy messages for", Refused("ButtonExit"));
+            SetSelectAll(true);
             Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, Rows());
         }
 
@@ -212,12 +254,10 @@
             Add();
             Save();
             Assert.Equal("2", _program.Text(_program.Main, "labelMailboxesSelected"));
-            _program.Click(_program.Main, "LimitWhichMailboxesAreCopiedToolStripMenuItem");
-            var again = _program.WaitForForm<FormSelectMailboxes>();
+            var again = OpenDialog();
             // Cancel on the second opening undoes the earlier save, so no mailbox in any mailstore
             // keeps SkipMailboxMove set.
-            _program.Click(again, "ButtonCancel");
-            _program.WaitClosed(again);
+            CloseWith(again, "ButtonCancel");
             Assert.Equal(0, _program.OnUi(() => _program.Main.MessageBucket.MailstoreList.SelectMany(m => m.Mailboxes).Count(b => b.SkipMailboxMove)));
         }
     }
